The entry decision tests check one rule, which surfaces appear for an access kind and an origin, in two differently written tests. The recheck from the showcase puts two scenarios in one body, so a failure in the first hides the second. Every request, first or recheck, should be its own reported case in one shared test, with the same expected calls in the same order.

Each_access_kind_shows_its_surface and A_recheck_from_the_showcase_closes_it_only_when_the_window_opens do the same thing: run a request with a fixed access kind and an origin, then compare the logged calls in order. They differ in two respects only. The recheck passes fromShowcase: true, and one of its results has two entries. The theory can express neither, because its expected parameter is a single string that the body wraps in an array, and it has no parameter for where the request starts.

That is why the recheck is a fact with two assertions in sequence. If the Granted recheck goes wrong, the first Assert.Equal throws and the NoAccess recheck never runs, so the report says nothing about whether the showcase is still shown again. A further recheck would also need another copied assertion, where a first request needs just a row. I want both to be rows of one theory, so I give it a fromShowcase parameter and make expected a string array. The body becomes one comparison of expected with what RunAsync returns.

Turning the recheck into a theory of its own would separate its two cases too, but it would leave two bodies making the same call and comparison. The cost of merging is that the recheck's descriptive test name goes away, so I carry its explanation into the comment of the shared theory. I write the expected calls as explicit arrays in each row instead of using a params parameter, since that relies only on ordinary attribute arguments and not on how the test framework expands trailing values. Joining the calls into one string would also work, but a mismatch would then be reported as a text difference and not as a difference between entries.

Take Granted with CheckIn from the showcase. Today it is the first assertion of the fact, expecting close-showcase and then window:CheckIn; afterwards it is a row with fromShowcase true and those two entries in that order. NoAccess with CheckIn from the showcase still expects exactly showcase:CheckIn:NoAccess, so an unwanted close still fails, now under its own case. For a first request, NotSignedIn with Bcf expects the single entry showcase:Bcf:NotSignedIn as before; the row now passes false explicitly, which is probably what leaving the argument out means today and is worth confirming at RunAsync.

All five first-request rows keep their kinds, origins and expected text, and both recheck scenarios survive, so no check is lost. The test for a failing probe stays separate, because it supplies a throwing answer and not a kind. I do not add rechecks for the remaining kinds here. Unverified probably closes the showcase just as Granted does, but that has to be checked against the coordinator first, and it would then be a single extra row.

@@ -44,16 +44,19 @@
     }
 
     [Theory]
-    [InlineData(ProductionAccessKind.NotSignedIn, ProductionEntryPoint.Bcf, "showcase:Bcf:NotSignedIn")]
-    [InlineData(ProductionAccessKind.NoAccess, ProductionEntryPoint.CheckIn, "showcase:CheckIn:NoAccess")]
-    [InlineData(ProductionAccessKind.PendingSetup, ProductionEntryPoint.Bcf, "showcase:Bcf:PendingSetup")]
-    [InlineData(ProductionAccessKind.Granted, ProductionEntryPoint.CheckIn, "window:CheckIn")]
-    [InlineData(ProductionAccessKind.Unverified, ProductionEntryPoint.Bcf, "window:Bcf")]
-    public async Task Each_access_kind_shows_its_surface(ProductionAccessKind kind, ProductionEntryPoint origin, string expected)
+    [InlineData(ProductionAccessKind.NotSignedIn, ProductionEntryPoint.Bcf, false, new[] { "showcase:Bcf:NotSignedIn" })]
+    [InlineData(ProductionAccessKind.NoAccess, ProductionEntryPoint.CheckIn, false, new[] { "showcase:CheckIn:NoAccess" })]
+    [InlineData(ProductionAccessKind.PendingSetup, ProductionEntryPoint.Bcf, false, new[] { "showcase:Bcf:PendingSetup" })]
+    [InlineData(ProductionAccessKind.Granted, ProductionEntryPoint.CheckIn, false, new[] { "window:CheckIn" })]
+    [InlineData(ProductionAccessKind.Unverified, ProductionEntryPoint.Bcf, false, new[] { "window:Bcf" })]
+    [InlineData(ProductionAccessKind.Granted, ProductionEntryPoint.CheckIn, true, new[] { "close-showcase", "window:CheckIn" })]
+    [InlineData(ProductionAccessKind.NoAccess, ProductionEntryPoint.CheckIn, true, new[] { "showcase:CheckIn:NoAccess" })]
+    public async Task Each_access_kind_shows_its_surface(ProductionAccessKind kind, ProductionEntryPoint origin, bool fromShowcase, string[] expected)
     {
         // Only Granted and Unverified open the window. The three other kinds show the showcase,
-        // carrying their kind.
-        Assert.Equal(new[] { expected }, await RunAsync(() => kind, origin));
+        // carrying their kind. On a recheck from the showcase, the close comes before the window
+        // opens. When access is still missing, the showcase is shown again and no close is logged.
+        Assert.Equal(expected, await RunAsync(() => kind, origin, fromShowcase));
     }
 
     [Fact]
@@ -61,17 +64,6 @@
     {
         // A probe that throws leads straight to the window, with no showcase shown.
         Assert.Equal(new[] { "window:Bcf" }, await RunAsync(() => throw new HttpRequestException("down"), ProductionEntryPoint.Bcf));
-    }
-
-    [Fact]
-    public async Task A_recheck_from_the_showcase_closes_it_only_when_the_window_opens()
-    {
-        // From the showcase, the close comes before the window opens. When access is still
-        // missing, the showcase is shown again and no close is logged.
-        Assert.Equal(new[] { "close-showcase", "window:CheckIn" },
-            await RunAsync(() => ProductionAccessKind.Granted, ProductionEntryPoint.CheckIn, fromShowcase: true));
-        Assert.Equal(new[] { "showcase:CheckIn:NoAccess" },
-            await RunAsync(() => ProductionAccessKind.NoAccess, ProductionEntryPoint.CheckIn, fromShowcase: true));
     }
 
     [Theory]
